When a heal would carry the main player past maximum HP, the HP is capped but the steps for reaching full health are skipped, so a dead character can show full HP yet stay flagged dead in a corpse pose. Any heal that fills the bar should bring the character back.

The full-health branch is entered only when CurHp equals MaxHP, and that comparison is made on the raw sum of the old HP and the delta. The upper cap comes later, after the branch has already been decided. A heal that overshoots is therefore above MaxHP at the moment of comparison, fails the equality, and is pulled down to MaxHP afterwards. The player ends at full HP, but the dead flag is not cleared, the corpse animation state is not reset and Event_FindEventUnit is not fired.

With CurHp 900, MaxHP 1000 and a heal of 200, the present code compares 1100 with 1000, skips the branch, then stores 1000. If the cap comes first, the sum is 1000 by the time it is compared and the branch runs. A heal of 100 from 900 lands exactly on 1000 and enters the branch both ways, while a heal of 50 gives 950 and stays out of it both ways.

I prefer moving the cap ahead of the comparison to loosening the comparison to greater-or-equal. Loosening would also let the overheal in, but Event_FindEventUnit would then fire while CurHp still holds 1100, and any listener reading HP at that point would see a value above the maximum. Capping first keeps the equality meaningful and still leaves only one upper cap. The lower clamp can stay where it is, since a sum at or below zero has nothing to do with reaching a positive maximum. The comment that describes the old order has to be rewritten, because it would become false.

One side effect is worth knowing: if CurHp is still above MaxHP after a small hit, perhaps because the maximum has just dropped, the capped value now enters the branch too. That seems right, as the character really is at full health. A test should pin down the overshooting heal on a dead main player, checking both the stored HP and the cleared dead state, together with the exact-fill and partial-heal cases.

@@ -91,9 +91,14 @@
                 }
             }
 
-            // This full-HP check runs before the upper clamp, so it matches only when the sum
-            // lands exactly on MaxHP. For example, healing 200 from 900 with MaxHP 1000 gives
-            // 1100, skips these steps, and is then clamped to 1000.
+            // The upper clamp runs before the full-HP check, so a heal that overshoots MaxHP
+            // counts as reaching full HP. For example, healing 200 from 900 with MaxHP 1000 is
+            // clamped from 1100 to 1000 and then takes the steps below.
+            if (playerDataPool.AttrData.CurHp > playerDataPool.AttrData.MaxHP)
+            {
+                playerDataPool.AttrData.CurHp = playerDataPool.AttrData.MaxHP;
+            }
+
             if (playerDataPool.AttrData.CurHp == playerDataPool.AttrData.MaxHP)
             {
                 // Reaching full HP clears the dead flag and returns a corpse animation state to
@@ -106,10 +111,7 @@
                 CEventManager.Instance.FireEvent(EEventType.Event_FindEventUnit, 0);
             }
 
-            if (GameManager.gameManager.PlayerDataPool.AttrData.CurHp > GameManager.gameManager.PlayerDataPool.AttrData.MaxHP)
-            {
-                GameManager.gameManager.PlayerDataPool.AttrData.CurHp = GameManager.gameManager.PlayerDataPool.AttrData.MaxHP;
-            }
+            // The upper bound is already applied above, so only the lower one is left.
             if (GameManager.gameManager.PlayerDataPool.AttrData.CurHp <= 0)
             {
                 GameManager.gameManager.PlayerDataPool.AttrData.CurHp = 0;
